The hero-obtained popup only copes with one gain at a time. If a second hero or trio is requested while a card is still up, a second card is built straight away, the popup loses track of the first one, and the earlier request's timers run against the later card. Gains that arrive together should appear one after another, each with its own message and its own input delay. Closing a card by click or back button should bring up the next, and the popup should go away after the last. A waiting hero that cannot be shown is skipped. Single gains must behave as today.

The popup is written as if exactly one gain ever reaches it. Both Initialize overloads begin by testing _init, which reads like protection against a second request, but _init is declared false and neither overload's opening does more than read it. As far as I can tell nothing ever raises it, so the test never stops anything and a second request runs the whole creation path again on the same popup object.

The damage follows from the state being single. There is one _cardName string, and both OnClick and AndroidBackButton destroy whatever name it holds and then destroy "HeroCardGain". Say a solo gain for unit 101 is showing and a solo gain for unit 205, of another race, is requested. GetHeroCardUIName probably gives a different name for the second race, so _cardName moves on to the second card. A click then destroys the second card and the popup, and nothing here still knows the name of the first card, which is left behind.

The timers overlap as well. With _onInputTime at its default of 3 seconds, a request at second 0 and another at second 1 leave two OnInput calls pending. The first fires at second 3, only two seconds into the later card, so that card can be dismissed before its own delay has passed. If one request is solo and the other a trio, both activeSoloMessage and activeGroupMessage are scheduled and both messages end up active.

The smallest repair would be to set _init and let the existing tests reject the second request. I do not want that, because the player would obtain a hero and never be told. Replacing the current card with the newer one loses information in the same way, only for the earlier hero. This popup exists to announce gains, so the right answer is to keep the request and show it when the current card is closed.

So _init gets a real meaning: it is true from the moment a card is shown until the popup itself closes. RequestGain checks it, queues the request when it is true, and otherwise shows the gain at once. The queue holds int arrays, with one id for a solo card and three for a group card. That is enough to tell the two apart without another type, because the public array overload still turns away anything that is null or not exactly three long before it gets that far.

The array overload clones what it receives. Today the ids are read during the call, so a caller may reuse its array afterwards without harm. A queued request can be read much later, and holding the caller's own array would make the card depend on what the caller did with it in between. The copy is three integers, so it costs nothing worth discussing.

The creation code stays where it is, but it moves behind ShowSolo and ShowGroup. ShowSolo has to report whether it produced anything, since an unresolved race returns before a card exists. For a first request that result goes straight into _init, so a failure leaves it false and a later Initialize is still shown immediately, just as it would be now. For a queued request the same false tells the loop to try the next one.

Closing becomes one routine, CloseGain, used by both the click and the back button. The difference between them stays in the callers: OnClick still asks _onInput first, and the back button still does not wait. I let the back button step to the next gain instead of dropping the whole queue. It closes what is on screen without delay, as before, and the player still sees every hero they obtained.

CloseGain has to undo everything that belongs to one card. The back button can arrive before either timer has fired, so pending activeSoloMessage, activeGroupMessage and OnInput calls are cancelled; otherwise they would land on the next card. I cancel them by name instead of calling the bare CancelInvoke, because UIBase might schedule calls of its own. _onInput goes back to false and both messages are hidden, so the next card starts from the same state as the first.

The effect object needs particular care. ShowSolo hangs _SoloEffect under the card, so destroying that card would probably take the effect with it, and the next solo gain would then touch a dead object. CloseGain therefore switches it off and moves it back under the popup before DestroyUI runs. The null checks on the effect and the two messages are there because all three are inspector references, and a prefab that only fills in one kind of message can close today and should go on doing so.

The next card is not created in the same frame as the old one is destroyed. Two solo heroes of the same race share a card name, and I do not know how UIManager treats a create that follows a destroy of the same name in one frame; that should be checked in the running game. Waiting one frame in a coroutine is a cheap way to stay clear of it. During that frame _init is true and _cardName is null, so CloseGain returns at once and a back press in the gap cannot discard a waiting hero or start a second coroutine.

Back to the two requests. At second 0 unit 101 is shown and _init becomes true; at second 1 unit 205 goes into the queue and no second card exists. At second 3 the click is accepted, and a click then destroys the card for 101 and starts ShowNextGain. A frame later the card for 205 is built with a fresh three-second delay. The next accepted click finds the queue empty, and ClosePopup destroys "HeroCardGain". With only unit 101 requested, that first click destroys the card and then the popup in the same call, which is the order used now.

When the popup closes, _init is cleared before DestroyUI. The cards carry a useDisable switch, so UIManager may be able to keep a UI object for later instead of destroying it. If the popup were ever reused that way with _init still true, every new gain would wait behind a card that does not exist. Clearing the flag removes that trap whichever way UIManager behaves.

A test should pin down the sequence more than the pictures. Two solo requests should give one card, then the other after the first is closed, then no popup. A solo followed by a trio should never have both messages active. Pressing back before the first message appears should leave the second card with its full delay. A queued unit whose race does not resolve should be passed over, and if it was the last one waiting, the popup should close by itself. An array of two ids should leave the queue untouched.

@@ -2,19 +2,34 @@
  * Shows the "new hero obtained" popup: a single race-specific hero card, or a group card built
  * from exactly three units. Each Initialize overload creates its card through UIManager and places
  * it with the hero card camera. It then schedules two timed callbacks by method name: one shows
- * the matching message object, and the other allows the player's click to close. OnClick and the
- * back button close the card UI recorded in _cardName and this "HeroCardGain" UI together.
+ * the matching message object, and the other allows the player's click to close. A gain requested
+ * while another one is on screen waits in a queue. OnClick and the back button close the card UI
+ * recorded in _cardName and then show the next queued gain, or close this "HeroCardGain" UI when
+ * nothing is waiting.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_HeroCardGain : UIBase
 {
     /// <summary>
-    /// UI name for the group card. The three-unit Initialize uses it to create the card and stores
-    /// it in _cardName so the close paths can destroy it.
+    /// UI name for the group card. ShowGroup uses it to create the card and stores it in _cardName
+    /// so CloseGain can destroy it.
     /// </summary>
     const string _heroFirst = "HeroFirstObtain";
+
+    /// <summary>
+    /// True from the first card shown until the popup closes, including the short gap between two
+    /// cards. While it is true, new requests go to _pendingGains.
+    /// </summary>
     bool _init = false;
+
+    /// <summary>
+    /// Gains waiting for the current card to close, oldest first. One ID means a solo card and
+    /// three IDs mean a group card.
+    /// </summary>
+    Queue<int[]> _pendingGains = new Queue<int[]>();
 
     GameObject _gainObject = null;
     string _cardName = null;
@@ -27,7 +42,7 @@
 
     /// <summary>
     /// Card height used to place the solo card vertically, measured against a 1280 reference. See
-    /// the placement step in Initialize.
+    /// the placement step in ShowSolo.
     /// </summary>
     [SerializeField]
     int _soloCardHeight = 430;
@@ -61,18 +76,24 @@
 
     /// <summary>
     /// Stays false until the OnInput callback fires, so OnClick does nothing for the first
-    /// _onInputTime seconds.
+    /// _onInputTime seconds of each card. CloseGain sets it back to false for the next one.
     /// </summary>
     bool _onInput = false;
 
     /// <summary>
+    /// Shows the solo card for one unit, or queues it while another gain is on screen.
+    /// </summary>
+    public void Initialize(int charID)
+    {
+        RequestGain(new int[] { charID });
+    }
+
+    /// <summary>
     /// Solo path: looks up the unit definition, resolves its race to choose the card UI name, and
-    /// builds that card at level 1 with the obtain animation.
-    /// </summary>
-    public void Initialize(int charID)
-    {
-        if (_init) return;
-
+    /// builds that card at level 1 with the obtain animation. Returns false if no card was created.
+    /// </summary>
+    private bool ShowSolo(int charID)
+    {
         var data = Singleton<GameDataManager>.Instance.DefUnitDataHandler.GetData(charID);
 
         UIPanel parentPanel = this.GetComponent<UIPanel>();
@@ -83,7 +104,7 @@
         bool getRaceSuccess = Singleton<CastleDefenseManager>.Instance.GetDefUnitRace(data, ref race);
         if(!getRaceSuccess)
         {
-            return;
+            return false;
         }
 
         var cardName = Singleton<CastleDefenseManager>.Instance.GetHeroCardUIName(race);
@@ -121,19 +142,29 @@
         // OnInput would silently stop them from running.
         Invoke("activeSoloMessage", _messageCreateTime);
         Invoke("OnInput", _onInputTime);
+        return true;
         
     }
 
 
+    /// <summary>
+    /// Shows the group card for three units, or queues it while another gain is on screen.
+    /// </summary>
     public void Initialize(int[] arrayCharID)
     {
-        if(_init)
-            return;
-
-        // Any count other than three returns without creating anything.
+        // Any count other than three returns without creating or queueing anything.
         if(arrayCharID == null || arrayCharID.Length != 3 )
             return;
 
+        // Copied because a queued request is read later, when the caller may have reused its array.
+        RequestGain((int[])arrayCharID.Clone());
+    }
+
+    /// <summary>
+    /// Group path: builds the group card from exactly three units.
+    /// </summary>
+    private void ShowGroup(int[] arrayCharID)
+    {
         DefUnitData[] dataArr = new DefUnitData[3];
         for(int i = 0 ; i < 3; ++i) {
             dataArr[i] = Singleton<GameDataManager>.Instance.DefUnitDataHandler.GetData(arrayCharID[i]);
@@ -154,13 +185,36 @@
     }
 
 
+    /// <summary>
+    /// Shows the gain now if the popup is free, otherwise puts it at the end of the queue.
+    /// </summary>
+    private void RequestGain(int[] charIDs)
+    {
+        if(_init)
+        {
+            _pendingGains.Enqueue(charIDs);
+            return;
+        }
+
+        // Stays false when no card could be created, so a later request is still shown at once.
+        _init = ShowGain(charIDs);
+    }
+
+    private bool ShowGain(int[] charIDs)
+    {
+        if(charIDs.Length == 1)
+            return ShowSolo(charIDs[0]);
+
+        ShowGroup(charIDs);
+        return true;
+    }
+
+
     public void OnClick()
     {
-        // Destroys the card first, then this popup.
         if(_onInput)
         {
-            Singleton<UIManager>.Instance.DestroyUI(_cardName );
-            Singleton<UIManager>.Instance.DestroyUI("HeroCardGain" ) ;
+            CloseGain();
         }
     }
 
@@ -183,12 +237,72 @@
         _onInput = true;
     }
 
+    /// <summary>
+    /// Closes the current card and puts the popup back to its starting state. Then shows the next
+    /// queued gain, or closes the popup when nothing is waiting.
+    /// </summary>
+    private void CloseGain()
+    {
+        // Between two cards there is nothing to close, and the next card is already on its way.
+        if(_init && _cardName == null)
+            return;
+
+        // The back button can get here before the timers fire. They must not reach the next card.
+        CancelInvoke("activeSoloMessage");
+        CancelInvoke("activeGroupMessage");
+        CancelInvoke("OnInput");
+        _onInput = false;
+
+        if(_soloMessage != null)
+            _soloMessage.gameObject.SetActive(false);
+        if(_groupMessage != null)
+            _groupMessage.gameObject.SetActive(false);
+
+        // ShowSolo puts the effect under the card. Take it back before the card is destroyed, so
+        // the next solo card can use it.
+        if(_SoloEffect != null)
+        {
+            _SoloEffect.gameObject.SetActive(false);
+            _SoloEffect.transform.parent = this.transform;
+        }
+
+        Singleton<UIManager>.Instance.DestroyUI(_cardName);
+        _cardName = null;
+
+        if(_pendingGains.Count > 0)
+            StartCoroutine(ShowNextGain());
+        else
+            ClosePopup();
+    }
+
+    private IEnumerator ShowNextGain()
+    {
+        // The next card can have the same UI name as the one just destroyed, so wait one frame
+        // before creating it.
+        yield return null;
+
+        // Gains that cannot be shown are skipped.
+        while(_pendingGains.Count > 0)
+        {
+            if(ShowGain(_pendingGains.Dequeue()))
+                yield break;
+        }
+
+        ClosePopup();
+    }
+
+    private void ClosePopup()
+    {
+        _init = false;
+        Singleton<UIManager>.Instance.DestroyUI("HeroCardGain");
+    }
+
 
     public override bool AndroidBackButton()
     {
-        // Closes at once, without waiting for the _onInput delay that OnClick checks.
-        Singleton<UIManager>.Instance.DestroyUI(_cardName ) ;
-        Singleton<UIManager>.Instance.DestroyUI("HeroCardGain" ) ;
+        // Closes the current card at once, without waiting for the _onInput delay that OnClick
+        // checks. Queued gains are still shown afterwards.
+        CloseGain();
         return true;
     }
 }//end of class UI_HeroCardGain
